The feeder steps of the enhancement controller are harder to follow than they need to be. Emptying the chosen feeders is written out three times, and one copy lacks the null check the other two have. The rebuild step mixes list flattening with a dense one-line cost formula, and the request step mixes the Purity check with gathering hero IDs. Please simplify this so that each rule is stated once and can be read alone. Costs, feeder order, the data sent to the server and the Purity result must all stay exactly as they are.

The feeder choice lives in two shapes: enhancementFeederDictionary, which maps selector keys to lists of heroes, and enhancementFeederList, which is the flat version. Keeping the two in step is a small job, but the code for it is spread out. The dictionary is emptied in HeroToBeEnhancedSelected, in FeedersForEnhancementSelected and in FeedersForEnhancementResetOrClosed, each with its own copy of the statement. A reader has to compare all three to learn that they mean the same thing.

They are not quite written alike, either. The first two check the dictionary for null before clearing it, and the reset branch does not. That difference invites a question with no useful answer, because nothing about a reset calls for a different rule. I want one private method, ClearChosenFeeders, that owns both the check and the clear, with all three callers going through it.

The check itself has to stay. HeroToBeEnhancedSelected stores the hero, clears the dictionary if there is one, and then updates the view, so it tolerates a dictionary that does not exist yet. Dropping the check to save lines would turn that path into a null reference exception. Creating the dictionary at its field would be another way out, but that changes when the collections come into being, which is more than a tidy-up should do.

For the reset branch, gaining the check does not hide a mistake. Today a reset with a null dictionary throws at the clear. With the shared method the clear is skipped, but FillUpFeederListAndUpdateView runs straight afterwards and still dereferences the flat list and then the dictionary. A missing dictionary therefore still ends in a null reference exception, raised a moment later. The plain close path does not clear the dictionary, now or afterwards.

FillUpFeederListAndUpdateView is the second tangle. It clears the flat list, tests whether the dictionary has entries, walks the pairs, casts each value, appends it, computes the cost in one very long statement and then notifies the view. Its comment has to explain the flattening and the formula together. I keep the method under its present name as the short sequence, and move the two pieces of work into RebuildFeederList and CalculateEnhancementCost.

The Count test before the loop earns nothing. Iterating an empty dictionary does no work, so the loop alone gives the same empty list. The key of each pair is never used either, so walking the Values collection says what is meant. Pairs and values of an unchanged dictionary come out in the same sequence, so the groups are still joined in dictionary order. That matters because the instance IDs for the server are taken from this list in order.

I leave the cast as it is, with the as operator. If some value were not a List of mHero, the cast would give null and AddRange would throw an argument null exception, both today and afterwards. Skipping such a value quietly would produce a cheaper enhancement with missing feeders, which is a change of behaviour that nobody asks for here.

The cost statement reaches through the cData singleton twice for the same settings and nests both lookups inside the arithmetic. Holding the settings in a local, and giving the i3020 and i3021 values names, makes the shape visible: a base amount plus an amount per level and feeder. I use var for these locals so that the operand types remain whatever they are now. The arithmetic, the Mathf.Ceil call and the cast to int keep their order, so no rounding can shift.

The comment on the formula already offers a worked example, and I use it to check myself. Take settings of 100 and 5, a level 10 hero, and a dictionary with one group of two heroes and another of one. The present lines flatten that to three heroes and compute 100 + 5 * 10 * 3, which is 250. The new lines append the same two groups, see a count of 3 and return 250. With an empty dictionary both forms leave the list empty and give 100, the base amount alone.

InitialEnhancementAnimationComplete has the third mixture. One loop both raises isFeederWithPuritySkill and collects HeroInstanceID values. These are unrelated questions about the same list, and List already has a method for each: Exists answers whether any feeder has the Purity skill, and ConvertAll turns heroes into their IDs in order. Wrapped in two small named methods, they leave the callback reading as check, serialise, send. The price is a second pass over a list of chosen feeders, which is probably short.

The flag needs care. The present loop only ever sets it to true and never lowers it when no feeder matches. Assigning the result of the check directly would be shorter, but it would wipe out a true value left from an earlier request and could alter what the result screen is told. So I keep the conditional assignment. Whether that carry-over is desirable is a separate matter that I do not touch.

Take three feeders with IDs h1, h2 and h3, where only h2 has the Purity skill. The present loop asks each hero for its skill, raises the flag at h2 and hands JSON.ToJSON a list of h1, h2, h3. Afterwards Exists stops at h2, the flag is raised all the same, and ConvertAll yields the same three strings in the same order. Exists asks for fewer skill types, which only matters if GetHeroSkillType has side effects; it probably has none, though that deserves a quick check. EnhanceHero still gets the same hero ID, JSON and vault flag.

The public surface does not move. Every new method is private, and the existing public methods keep their signatures. The cEnhancePanelView code that reads PreEnhancementHero.Level for its label and the cData code that tests IsEnhanceScreenOpen are unaffected. One comment does need mending: the note on enhancementFeederDictionary credits FillUpFeederListAndUpdateView with the flattening, and it should point to RebuildFeederList instead.

A test should pin the results rather than the new method names. The useful cases are the 250 and 100 costs above, the order of the flat list across two groups, a reset that leaves no feeders against a plain close that keeps them, and choosing a hero while the dictionary is still null. For the request, I would pin the ID order and the Purity flag in two situations: one matching feeder among several, and no matching feeder after the flag has already been raised, where it must remain true.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Maps selector keys to lists of heroes copied from cFeederSelectorScreen.
-	/// FillUpFeederListAndUpdateView flattens its values into enhancementFeederList.
+	/// RebuildFeederList flattens its values into enhancementFeederList.
 	/// </summary>
 	private Dictionary<string, object> enhancementFeederDictionary;
 	private List<mHero> enhancementFeederList;
@@ -85,9 +85,7 @@
 		preEnhancementHero = hero;
 		
 		// Changing the target hero drops any feeders chosen for the previous one.
-		if (enhancementFeederDictionary != null) {
-			enhancementFeederDictionary.Clear();
-		}
+		ClearChosenFeeders();
 			
 		Singleton<cEnhancePanelView>.Instance.UpdateEnhancementViewAfterHeroSelection();
 	}
@@ -108,52 +106,76 @@
 	{
 		// Replaces the feeders with the selector's current choice. The clear comes first so that
 		// Add never meets a key left over from an earlier pick.
+		ClearChosenFeeders();
+
+		foreach (KeyValuePair<string, object> kvp in Singleton<cFeederSelectorScreen>.Instance.SelectedFeederDictionary) {
+			enhancementFeederDictionary.Add(kvp.Key, kvp.Value);
+		}
+		
+		FillUpFeederListAndUpdateView();
+	}
+	
+	/// <summary>
+	/// A reset empties the choice, while a plain close keeps it. Either way the list and cost are
+	/// rebuilt.
+	/// </summary>
+	public void FeedersForEnhancementResetOrClosed(bool isReset)
+	{
+		if (isReset) {
+			ClearChosenFeeders();
+		}
+		
+		FillUpFeederListAndUpdateView();
+	}
+
+	/// <summary>
+	/// Brings the flat feeder list and the cost in line with the chosen feeders, then updates the
+	/// view.
+	/// </summary>
+	private void FillUpFeederListAndUpdateView()
+	{
+		RebuildFeederList();
+		enhancementCost = CalculateEnhancementCost();
+
+		Singleton<cEnhancePanelView>.Instance.UpdateEnhancementViewAfterFeedersSelection();
+	}
+
+	/// <summary>
+	/// Each dictionary value is cast to List<mHero> and appended, so the list is all groups joined
+	/// in dictionary order.
+	/// </summary>
+	private void RebuildFeederList()
+	{
+		enhancementFeederList.Clear();
+
+		foreach (object feederGroup in enhancementFeederDictionary.Values) {
+			enhancementFeederList.AddRange(feederGroup as List<mHero>);
+		}
+	}
+
+	/// <summary>
+	/// The cost is the i3020 setting plus the i3021 setting times hero level times feeder count,
+	/// rounded up. With 100, 5, level 10 and 3 feeders it is 100 + 150 = 250. Needs
+	/// preEnhancementHero to be set, since its level is read.
+	/// </summary>
+	private int CalculateEnhancementCost()
+	{
+		var settings = Singleton<cData>.Instance.GameData.EnhancementSettings;
+		var baseCost = GenericHelper.GetInt("i3020", settings);
+		var costPerLevelAndFeeder = GenericHelper.GetInt("i3021", settings);
+
+		return (int)Mathf.Ceil(baseCost + (costPerLevelAndFeeder * preEnhancementHero.Level * enhancementFeederList.Count));
+	}
+
+	/// <summary>
+	/// Empties the feeder choice. A hero can be picked before the dictionary exists, in which case
+	/// there is nothing to clear.
+	/// </summary>
+	private void ClearChosenFeeders()
+	{
 		if (enhancementFeederDictionary != null) {
 			enhancementFeederDictionary.Clear();
 		}
-
-		foreach (KeyValuePair<string, object> kvp in Singleton<cFeederSelectorScreen>.Instance.SelectedFeederDictionary) {
-			enhancementFeederDictionary.Add(kvp.Key, kvp.Value);
-		}
-		
-		FillUpFeederListAndUpdateView();
-	}
-	
-	/// <summary>
-	/// A reset empties the choice, while a plain close keeps it. Either way the list and cost are
-	/// rebuilt.
-	/// </summary>
-	public void FeedersForEnhancementResetOrClosed(bool isReset)
-	{
-		if (isReset) {
-			enhancementFeederDictionary.Clear();
-		}
-		
-		FillUpFeederListAndUpdateView();
-	}
-
-	/// <summary>
-	/// Rebuilds the flat feeder list and the cost. The cost is the i3020 setting plus the i3021
-	/// setting times hero level times feeder count, rounded up. With 100, 5, level 10 and 3 feeders
-	/// it is 100 + 150 = 250. Needs preEnhancementHero to be set, since its level is read.
-	/// </summary>
-	private void FillUpFeederListAndUpdateView()
-	{
-		enhancementFeederList.Clear();
-
-		if (enhancementFeederDictionary.Count > 0) {
-			// Each value is cast to List<mHero> and appended, so the list is all groups joined in
-			// dictionary order.
-			foreach (KeyValuePair<string, object> kvp in enhancementFeederDictionary) {
-				List<mHero> hList = kvp.Value as List<mHero>;
-				enhancementFeederList.AddRange(hList);
-			}
-		}
-
-		// Update the cost of enhancement
-		enhancementCost = (int)Mathf.Ceil(GenericHelper.GetInt("i3020", Singleton<cData>.Instance.GameData.EnhancementSettings) + (GenericHelper.GetInt("i3021", Singleton<cData>.Instance.GameData.EnhancementSettings) * preEnhancementHero.Level * enhancementFeederList.Count));
-
-		Singleton<cEnhancePanelView>.Instance.UpdateEnhancementViewAfterFeedersSelection();
 	}
 	
 	/// <summary>
@@ -194,18 +216,27 @@
 	/// </summary>
 	public void InitialEnhancementAnimationComplete(int vaultFlag)
 	{
-		List<string> feederHeroInstanceIdList = new List<string>();
-
-		foreach (mHero hero in enhancementFeederList) {
-			if (hero.GetHeroSkillType() == kHeroSkill.Purity) {
-				isFeederWithPuritySkill = true;
-			}
-
-			feederHeroInstanceIdList.Add(hero.HeroInstanceID);
-		}
-
-		string heroInstanceIdListJSON = JSON.ToJSON(feederHeroInstanceIdList);
+		// Only ever raised here, so a value set by an earlier request is kept.
+		if (HasFeederWithPuritySkill()) {
+			isFeederWithPuritySkill = true;
+		}
+
+		string heroInstanceIdListJSON = GetFeederInstanceIdListJSON();
 		Singleton<cEnhancePanelServer>.Instance.EnhanceHero(preEnhancementHero.HeroInstanceID, heroInstanceIdListJSON, vaultFlag);
+	}
+
+	private bool HasFeederWithPuritySkill()
+	{
+		return enhancementFeederList.Exists(hero => hero.GetHeroSkillType() == kHeroSkill.Purity);
+	}
+
+	/// <summary>
+	/// The IDs keep the order of enhancementFeederList.
+	/// </summary>
+	private string GetFeederInstanceIdListJSON()
+	{
+		List<string> feederHeroInstanceIdList = enhancementFeederList.ConvertAll<string>(hero => hero.HeroInstanceID);
+		return JSON.ToJSON(feederHeroInstanceIdList);
 	}
 
 	/// <summary>
